The webcam troubleshooting link should take people to the webcam documents page as soon as they click it. Today the page waits for click tracking to finish, so a slow tracking call delays it and a failing one means it never opens, just when someone needs help with their camera. A double-click also opens the page twice and counts as two visits. The page should open regardless of how tracking fares, and a double-click should open and count once. Clicks must still be tracked with the same details, and failures must still surface as they do now.

The handler on the reference link does two things in a fixed order: it awaits `TrackLinkClickAsync`, then calls `PopWebPageWebcamDocuments`. The second call is the only one the user cares about, yet it depends entirely on the first. If the tracking task takes five seconds, the page opens after five seconds. If it throws, control leaves the lambda and the page never opens. The comment inside the handler says as much, so this is a known consequence of the ordering, but it is the wrong way round for a help link.

The second weakness is in what the lambda ignores. It is registered through `EventCallback.Factory.Create<MouseEventArgs>` but takes no argument, so it cannot tell a fresh click from the second half of a double-click. Many people double-click links by habit, and each of the two events runs the full sequence: two tracking calls and two page openings.

For the ordering, I want the page opened first and the tracking awaited afterwards. Wrapping the existing order in `try`/`finally` would cover the failing case but leave the slow one, because the page would still wait for the task to complete. Starting the tracking without awaiting it would remove the wait, but its exceptions would then go unobserved, whereas today they reach whoever invoked the callback. Opening first and then awaiting solves both cases without hiding anything.

A plain swap would introduce a small regression, though. At present a click is tracked even when opening the page fails, because tracking has already happened by then. Putting the opening call in `try` and the awaited tracking call in `finally` keeps that. It also keeps the exceptions as they are: if only one call throws, that exception surfaces, and if both would throw, the tracking exception is the one that comes out, just as it is today when tracking fails first.

For double-clicks I considered a busy flag that is set while the handler runs. It fits badly here: if tracking never completes, the flag stays set and the link is dead, which brings back the dependency I am removing. If tracking finishes at once, the flag is already clear when the second click arrives. `MouseEventArgs.Detail` carries the click count, so the event itself answers the question without any state. A value above 1 means the click repeats one that has just been handled.

Concrete values make the difference clear. Take a single click with `Detail` 1 while `TrackLinkClickAsync` throws: the present handler opens no page and the exception propagates; the new one opens the page and then the same exception propagates. Take a double-click with working tracking, which arrives as events with `Detail` 1 and 2: today that gives two tracking calls and two pages, while afterwards the first event opens and tracks once and the second returns immediately.

The comparison has to let everything else through. Activating a link from the keyboard normally reports a `Detail` of 0, which is not above 1, so it still works. I am making the argument nullable, because the link component might invoke its callback without one; a null then compares as false and counts as an ordinary click. Two deliberate clicks with a pause between them each report 1 and open the page twice, which is right. One cost remains: a quick click elsewhere followed by one on the link at the same spot may be counted as a repeat and ignored, which I accept.

The handler now has a branch and a `try`/`finally`, which is too much for a lambda nested inside render fragments, so it becomes a private method bound to the same component as receiver. Its return type needs `System.Threading.Tasks`, which I import explicitly so as not to rely on project-wide usings. The header comment describes the old order and has to be corrected. The area, the component name and the "WebcamDocuments" label all stay as they are.

Tests should pin down that the page opens while the tracking task is still pending, that it opens when tracking throws and the exception still surfaces, and that tracking still runs when opening throws. They should also cover `Detail` values of 0, 1 and 2 and a missing argument. One thing still has to be checked: `PopWebPageWebcamDocuments` probably opens a separate window, and if it replaced the current page instead, the tracking call that follows could be cut short.

@@ -2,9 +2,10 @@
  * Renders the webcam troubleshooting hint. A paragraph carries the localized problem message, and
  * only when HasInternetConnection is true an AdditionalReferences block holding one reference link
  * follows it. HideFromScreenReader, HasInternetConnection and UrlHelper come from
- * TroubleshooterBase. Clicking the link first awaits tracking the click under the Webcam area,
- * with the component name and the "WebcamDocuments" label. It then asks UrlHelper to open the
- * webcam documents page.
+ * TroubleshooterBase. Clicking the link first asks UrlHelper to open the webcam documents page. It
+ * then awaits tracking the click under the Webcam area, with the component name and the
+ * "WebcamDocuments" label, whether or not the page could be opened. The repeated clicks of a
+ * double-click are ignored.
  */
 using ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.AdditionalReferencesComponents;
 using ZALRIRA.SharedLib.Enums;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 using ToolFrameworkPackage;
 using SharedLibApplicationArea = ZALRIRA.SharedLib.Enums.ApplicationArea;
 
@@ -32,6 +34,11 @@
 
     [Inject]
     private IInteractionTrackerService EventTrackerService { get; set; } = null!;
+
+    /// <summary>
+    /// The click count that a mouse event reports for a single click. A double-click goes above it.
+    /// </summary>
+    private const long SingleClickDetail = 1;
     
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,16 +61,8 @@
                 (RenderFragment)((RenderTreeBuilder __builder3) =>
                 {
                     __builder3.OpenComponent<ReferenceLink>(7);
-                    __builder3.AddComponentParameter(8, "OnLinkClicked", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        async () =>
-                        {
-                            // The tracking call is awaited before the page is opened. If it
-                            // throws, the page is not opened.
-                            await this.EventTrackerService.TrackLinkClickAsync(SharedLibApplicationArea.Webcam,
-                                [nameof(WebcamTroubleshooter)], "WebcamDocuments");
-
-                            this.UrlHelper.PopWebPageWebcamDocuments();
-                        }));
+                    __builder3.AddComponentParameter(8, "OnLinkClicked",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, this.OpenWebcamDocumentsAsync));
                     __builder3.AddAttribute(9, "ChildContent", (RenderFragment)((__builder4) =>
                     {
                         __builder4.AddContent(10, this.SharedLocalizerService.Localized.WebcamTroubleshooting);
@@ -73,4 +72,31 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Opens the webcam documents page and then tracks the click.
+    /// </summary>
+    /// <param name="args">The mouse event of the click, if the link passed one on.</param>
+    private async Task OpenWebcamDocumentsAsync(MouseEventArgs? args)
+    {
+        // The first click of a double-click has already opened the page. Activation by keyboard
+        // reports 0 and is handled like a single click.
+        if (args?.Detail > SingleClickDetail)
+        {
+            return;
+        }
+
+        try
+        {
+            // The page comes first, so a slow or failing tracking call cannot hold it back.
+            this.UrlHelper.PopWebPageWebcamDocuments();
+        }
+        finally
+        {
+            // The click is tracked even if the page could not be opened. If both calls throw,
+            // the tracking exception is the one that surfaces.
+            await this.EventTrackerService.TrackLinkClickAsync(SharedLibApplicationArea.Webcam,
+                [nameof(WebcamTroubleshooter)], "WebcamDocuments");
+        }
+    }
 }
